Unlocking an achievement on mobile spells out the same steps twice: find the platform name for the game key, log it, submit it, or log that the key was not found. One copy serves a player who is already logged in, the other a player who has just logged in. Anyone who changes how a key is resolved or submitted has to remember both, and a slip would make unlocking depend on login state. Those steps should be stated once, with comments that match. Submitted achievements, log messages and the timing of the login must stay as they are.

UnlockTheAchievement has two ways to reach a submission. When the player is logged out, the work happens inside the login callback once success is true; when the player is logged in, it happens straight away in the else branch. Both do exactly the same thing: TryGetValue on allAchievementNames, then either log achName and pass it to GameServices.Instance.SubmitAchievement, or log "Achievement Key Not Found". The two copies differ only in indentation and in a comment that sits on one of them.

The existing summary explains the repetition by saying the logged-out path must wait for the LogIn callback before it can submit. That is a good reason for having two call sites, since the moment of submission really does differ, but it is no reason for having two bodies. What happens at that moment is the same, so it can live in one private method that both branches call. I name it SubmitMappedAchievement and give it the GameAchievement key as its only parameter.

The tempting alternative is to do the lookup once at the top of UnlockTheAchievement, before looking at the login state, and let both branches use the resolved name. It would be shorter, but it changes behaviour: if an unmapped key returned early, a logged-out player would no longer be taken through login for it. The current comment states that by the time a missing key is logged, the login has already happened. A cleanup should not alter that quietly, so the lookup stays after the login on both paths.

I could also go further and fold the whole check-login-then-act flow into a helper that takes a delegate. That reaches into the other operations that log in first, and their log output would have to be compared message by message before merging them. The doubled lookup is a self-contained problem with an exact match on both sides, so I keep to that.

Take GameAchievement.tortevo, which the table maps to AchievementNames.AnAwakening. Today a logged-in call finds AnAwakening, logs it and submits it from the else branch; a logged-out call does the same from the callback after a successful login. With the shared method, both branches call SubmitMappedAchievement(ach), which finds AnAwakening, logs it and submits it. For a key with no entry, TryGetValue returns false, nothing is submitted and "Achievement Key Not Found" is logged once, now as before, and on the logged-out path still only after the login succeeds.

The lambda keeps capturing ach, so the key resolved after the login is the one given to that particular call. The lookup also still runs when the callback fires, not when the lambda is created, so an entry that a subclass adds to the protected table in the meantime is seen exactly as it is today. The one trace of the change is an extra frame in the stack that Unity may record with those log lines; the texts are identical.

Three comments need attention. The summary on UnlockTheAchievement says the lookup appears in both branches, which stops being true, so it should describe the two moments of submission instead. The summary on allAchievementNames says the UnlockTheAchievement override reads from the table, and the reader is now the new method. The remark about missing keys moves to the new method along with the lookup. Because that method does not check login itself, its summary has to say that the caller must already be logged in. I place it directly after the code that fills the table, so the mapping and its only lookup here sit together.

A test would need a stand-in for GameServices, which is probably awkward given the static Instance. If one is available, it should pin four cases: a mapped and an unmapped key, each with the player logged in and logged out. The mapped key should give exactly one submission in either state, and the unmapped key none, with the logged-out case still requesting a login first.

@@ -22,7 +22,7 @@
        
         /// <summary>
         /// This class's BuildAchievments fills only this table, not the base class's string table,
-        /// and the UnlockTheAchievement override below reads from this one.
+        /// and SubmitMappedAchievement below reads from this one.
         /// </summary>
         protected Dictionary<GameAchievement, AchievementNames> allAchievementNames = new Dictionary<GameAchievement, AchievementNames>();
 
@@ -64,6 +64,24 @@
             allAchievementNames.Add(GameAchievement.tortevo, AchievementNames.AnAwakening);
         }
 
+        /// <summary>
+        /// Looks the key up in allAchievementNames and submits the match. A key missing from the
+        /// table is only logged. Login is not checked here: the caller must already be logged in,
+        /// so for a missing key any login has already happened.
+        /// </summary>
+        private void SubmitMappedAchievement(GameAchievement ach)
+        {
+            if (allAchievementNames.TryGetValue(ach, out var achName))
+            {
+                Debug.Log(achName);
+                GameServices.Instance.SubmitAchievement(achName);
+            }
+            else
+            {
+                Debug.Log("Achievement Key Not Found");
+            }
+        }
+
         protected override void ShowTheAchievements()
         {
             // LogIn is asynchronous, so when logged out the UI opens only from the callback after
@@ -147,8 +165,8 @@
         }
 
         /// <summary>
-        /// The lookup appears in both branches because the logged-out path must wait for the LogIn
-        /// callback before it can submit.
+        /// The logged-out path must wait for the LogIn callback before it can submit; the logged-in
+        /// path submits at once. Both go through SubmitMappedAchievement.
         /// </summary>
         protected override void UnlockTheAchievement(GameAchievement ach)
         {
@@ -158,37 +176,19 @@
                 {
                     if (success)
                     {
-                        // A key missing from the table is only logged, and by then the login has
-                        // already happened.
-                        if (allAchievementNames.TryGetValue(ach, out var achName))
-                        {
-                            Debug.Log(achName);
-                            GameServices.Instance.SubmitAchievement(achName);
-                        }
-                        else
-                        {
-                            Debug.Log("Achievement Key Not Found");
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("authenticated: failed: " + success);
-                    }
-
-                });
-
-            }
-            else
-            {
-                if (allAchievementNames.TryGetValue(ach, out var achName))
-                {
-                    Debug.Log(achName);
-                    GameServices.Instance.SubmitAchievement(achName);
-                }
-                else
-                {
-                    Debug.Log("Achievement Key Not Found");
-                }
+                        SubmitMappedAchievement(ach);
+                    }
+                    else
+                    {
+                        Debug.Log("authenticated: failed: " + success);
+                    }
+
+                });
+
+            }
+            else
+            {
+                SubmitMappedAchievement(ach);
             }
 
         }
